When a scanned pallet holds stock in more than one lot or location, the expedition line page silently takes the first record with positive stock. The operator never sees the other lots, and often ships from the wrong one. After the scan the quantity can also be raised above what the pallet actually holds, and the line is still posted.

The page should let the operator choose which of the pallet's stocked lots and locations to ship from. It should refuse on Accept a quantity larger than the stock of the chosen record. Clearing after a wrong scan should also reset the available quantity shown.

Today realizarBusqueda calls GetInfoStockMatricula with the cleaned pallet code. After it checks that the article matches, it walks res.StockArticulo with a while loop and stops at the first record whose StockFisico is above zero. If none qualifies it falls back to index 0. Lot, location, expiry and ntxtCantidadInfo all come from that one record. The quantity is lowered to the record's stock only when QPendiente is larger.

Take a pallet whose records have stocks [0, 4, 6] in lots L1, L2 and L3, on a line with 10 pending. The loop stops at index 1, so L2 with stock 4 is used and the quantity becomes 4. L3 with 6 units is never offered. For a warehouse that mixes lots on one pallet, that is a real choice the operator has to make, and the page makes it for them.

The second gap is at Accept. The only quantity checks there are "null" and "below 1". If pending is 4 and the pallet record has 6, the quantity is left at 4 and focused. The operator can then type 8, and the line is posted with 8 against a record that holds 6. The page knows the available stock, because it shows it in ntxtCantidadInfo, but it never compares it.

For the choice I use the page's own DisplayActionSheet rather than a new view or a list on the page. The choice is a one-off decision in the middle of a scan. An action sheet is modal, needs no XAML, and returns the picked text or the cancel text. I first collect the indices of every record with StockFisico above zero. With exactly one, it is used directly, with no prompt. With none, index 0 is used, as the old loop's fallback did. With two or more, the sheet lists them.

Each option reads like "2. Lote L3 - Ubic. U5 - Stock 6", with a leading number. That number matters because two records could share lot and location text. Mapping the answer back through opciones.IndexOf would then land on the wrong one. If the operator cancels, or the platform returns null, IndexOf gives -1. The page then clears the pallet data through LimpiarDatos, puts QPendiente back into the quantity, and refocuses the pallet input, so the next scan starts clean. Leaving the quantity at 0 there, as the wrong-article path does, would make the next scan keep 0 whenever the pending amount is not above the stock.

The stock lookup currently runs inside the HUD using block, and all the field filling sits inside it too. A prompt shown while the loading overlay is up would probably sit behind it or under it. So I move only the service call into the using block, declare res before it, and do the rest after the overlay is gone. That shifts the whole success and failure handling out by one level. The trailing return and the comment about "every path that reaches the service ends here" no longer make sense, so both go. The outer try/catch still wraps everything, so exceptions from the prompt or from filling the fields are still reported with "ERROR: ".

Scanners that end with a newline can fire both txtMatricula_TextChanged and then txtMatricula_Completed. Today that means two lookups, which is wasteful but harmless. With a prompt in the path it would mean two stacked action sheets. I add a buscandoMatricula flag. It is checked at the top of realizarBusqueda, set just before the try, and cleared in a finally on that try. Every early return inside it, including the wrong-article and cancelled-choice paths, then releases the flag. The empty-code path sits before the try and never sets it.

For Accept I keep the chosen record's stock in a nullable field, stockMatriculaSeleccionada. It is set from StockFisico through Convert.ToDouble, reset at the start of every search and reset in LimpiarDatos. The new check sits right after the "below 1" check and before the lot zone checks. It applies only when IsVisibleMatricula is true and a value is stored, and it fails when the quantity exceeds it. The message includes the stock figure so the operator knows the limit.

With the example above, pending 4 and stock 6, typing 8 now stops with "La cantidad no puede ser mayor que el stock de la matrícula (6)." and nothing is posted. When no scan succeeded, the field is null and Accept behaves exactly as before, so lines that were typed but never looked up are not newly blocked by this check.

One edge case changes on purpose. When no record has positive stock, the fallback record's stock (zero or negative) is stored. Before, such a scan lowered the quantity to that stock, and "below 1" caught it unless the operator typed a larger number, which was then posted. Now any quantity above that stock is refused. Shipping from a pallet that has nothing in it is precisely the mistake the check is meant to stop.

LimpiarDatos's summary promises to reset what a pallet scan fills, but it never reset ntxtCantidadInfo. After a wrong-article scan, the previous pallet's available quantity stayed on screen. I reset it to 0 there, together with the stored stock, and adjust the summary. The file header and realizarBusqueda's summary also describe the single-record behaviour, so both are updated to mention the choice between lots.

Nothing changes in what InsertarLineaExpedicion sends. It still reads lot, location and expiry from the same inputs, which now simply hold the chosen record. The picking pallet path is untouched.

A test should pin a pallet with stocks [0, 4, 6]: it must prompt with two numbered options and fill L3, 6 and the capped quantity when the second is picked. A single positive record must skip the prompt. A cancelled prompt must leave the inputs empty with the quantity back at QPendiente. Accept must refuse 8 against a stock of 6 and accept 6. A double trigger from TextChanged and Completed must produce only one lookup.

@@ -2,7 +2,9 @@
  * Records the shipment of one sales order line: the view model passed as BindingContext supplies
  * the selected line, and the quantity, pallet, lot, location and expiry entered or scanned here
  * are sent as one expedition record. On a pallet line, scanning the pallet looks up its stock,
- * checks that it is the same article and fills lot, location, expiry and available quantity. On
+ * checks that it is the same article, lets the user choose when the pallet has stock in several
+ * lots or locations, and fills lot, location, expiry and available quantity; Accept then refuses
+ * a quantity above the chosen record's stock. On
  * other lot-managed lines the user types the lot and picks a location from a list loaded for
  * IDAlmacen. Accept runs a chain of checks that stops at the first failure with a red fading
  * message, then posts the record and pops the page on success. OnAppearing must run first, because
@@ -42,6 +44,16 @@
         /// line through it.
         /// </summary>
         private ExpedicionesVentaViewModel viewModel;
+        /// <summary>
+        /// Physical stock of the pallet record chosen by the last successful scan; null when no
+        /// scan has filled the fields. Accept refuses quantities above it.
+        /// </summary>
+        private double? stockMatriculaSeleccionada = null;
+        /// <summary>
+        /// True while a pallet lookup, including the lot choice, is running, so a second trigger
+        /// from TextChanged and Completed for the same scan is ignored.
+        /// </summary>
+        private bool buscandoMatricula = false;
         
         public ExpedicionesDetalleLineaPage()
         {
@@ -129,8 +141,9 @@
         }
 
         /// <summary>
-        /// Resets the values filled by a pallet scan, and the quantity to 0, after a scan of the
-        /// wrong article; the picking pallet input is not touched.
+        /// Resets the values filled by a pallet scan, including the available quantity and the
+        /// stored stock of the chosen record, and the quantity to 0, after a scan of the wrong
+        /// article; the picking pallet input is not touched.
         /// </summary>
         private void LimpiarDatos()
         {
@@ -140,6 +153,8 @@
             ntxtCantidad.Value = 0;
             txtLote.Text = "";
             txtFechaCaducidadMatricula.Text = "";
+            ntxtCantidadInfo.Value = 0;
+            stockMatriculaSeleccionada = null;
         }
 
         /// <summary>
@@ -261,10 +276,16 @@
 
         /// <summary>
         /// Looks up the scanned pallet and fills the lot, location, expiry and quantity fields from
-        /// its stock.
+        /// its stock; when several records have stock, the user chooses which one to use.
         /// </summary>
         private async void realizarBusqueda()
         {
+            if (buscandoMatricula)
+            {
+                return;
+            }
+
+            stockMatriculaSeleccionada = null;
             var sMatricula = txtMatricula.Text;
             // Strips the trailing newline left by the scanner, "\r\n" first and then any lone
             // "\n", before the empty check.
@@ -279,6 +300,7 @@
             else
             {
                 #region Obtener Stock Articulo
+                buscandoMatricula = true;
                 try
                 {
                     var ean128 = sMatricula;
@@ -298,94 +320,126 @@
                         ean128= Utils.GetMatriculaLimpia(ean128);
                     }
 
+                    ResponseArticulo res;
+                    // Only the lookup runs under the loading overlay, so the lot choice below is
+                    // not shown behind it.
                     using (new HUD("Obteniendo información, espere por favor..."))
                     {
                         var svr = new StocksService();
                         // The cleaned code is sent with an empty second argument.
-                        ResponseArticulo res = await svr.GetInfoStockMatricula(ean128, "");
-
-                        if (res.IsSuccess)
+                        res = await svr.GetInfoStockMatricula(ean128, "");
+                    }
+
+                    if (res.IsSuccess)
+                    {
+                        // A successful reply with a null stock list leaves every field as it
+                        // was.
+                        if (res.StockArticulo != null)
                         {
-                            // A successful reply with a null stock list leaves every field as it
-                            // was.
-                            if (res.StockArticulo != null)
+
+                            //comprobar si el articulo introducido es el mismo
+                            string idArticuloMatricula = "";
+                            string idArticuloActual = viewModel.pedidoLineaSeleccionado.IDArticulo; 
+                            idArticuloMatricula = res.StockArticulo[0].IDArticulo;
+
+
+                            // Article codes are compared after ToUpper, so "ab12" and "AB12"
+                            // count as the same article.
+                            if (idArticuloActual.ToUpper() != idArticuloMatricula.ToUpper())
                             {
-
-                                //comprobar si el articulo introducido es el mismo
-                                string idArticuloMatricula = "";
-                                string idArticuloActual = viewModel.pedidoLineaSeleccionado.IDArticulo; 
-                                idArticuloMatricula = res.StockArticulo[0].IDArticulo;
-
-
-                                // Article codes are compared after ToUpper, so "ab12" and "AB12"
-                                // count as the same article.
-                                if (idArticuloActual.ToUpper() != idArticuloMatricula.ToUpper())
+                                mostrarMensaje("La matrícula no corresponde con el artículo seleccionado", Color.Red);
+                                await Task.Delay(1);
+                                LimpiarDatos();
+                                txtMatricula.Focus();
+                                return;
+                            }
+                            else
+                            {
+                                // Collects the stock records with positive physical stock. One
+                                // such record is used directly, several are offered to the user,
+                                // and with none the first record is used. Stocks [0, -2, 5] use
+                                // index 2; [0, 4, 6] ask between indexes 1 and 2.
+                                List<int> indicesConStock = new List<int>();
+                                for (int i = 0; i < res.StockArticulo.Count; i++)
                                 {
-                                    mostrarMensaje("La matrícula no corresponde con el artículo seleccionado", Color.Red);
-                                    await Task.Delay(1);
-                                    LimpiarDatos();
-                                    txtMatricula.Focus();
-                                    return;
+                                    if (res.StockArticulo[i].StockFisico > 0)
+                                    {
+                                        indicesConStock.Add(i);
+                                    }
+                                }
+
+                                int nCont = 0;
+                                if (indicesConStock.Count == 1)
+                                {
+                                    nCont = indicesConStock[0];
+                                }
+                                else if (indicesConStock.Count > 1)
+                                {
+                                    // Each option is numbered so two records with the same lot
+                                    // and location still give different texts.
+                                    List<string> opciones = new List<string>();
+                                    for (int i = 0; i < indicesConStock.Count; i++)
+                                    {
+                                        var stock = res.StockArticulo[indicesConStock[i]];
+                                        opciones.Add((i + 1) + ". Lote " + stock.Lote + " - Ubic. " + stock.Ubicacion + " - Stock " + stock.StockFisico);
+                                    }
+
+                                    string seleccion = await DisplayActionSheet("La matrícula tiene varios lotes, seleccione uno", "Cancelar", null, opciones.ToArray());
+
+                                    int nOpcion = opciones.IndexOf(seleccion);
+                                    if (nOpcion < 0)
+                                    {
+                                        // Cancelling leaves no half-filled pallet data and
+                                        // restores the pending quantity for the next scan.
+                                        LimpiarDatos();
+                                        ntxtCantidad.Value = viewModel.pedidoLineaSeleccionado.QPendiente;
+                                        await Task.Delay(1);
+                                        txtMatricula.Focus();
+                                        return;
+                                    }
+
+                                    nCont = indicesConStock[nOpcion];
+                                }
+
+                                txtLote.Text = res.StockArticulo[nCont].Lote;
+                                txtUbicacionMatricula.Text = res.StockArticulo[nCont].Ubicacion;
+
+                                if (res.StockArticulo[nCont].FechaCaducidad != null)
+                                {
+                                    // The expiry is shown as the date's ToString text;
+                                    // InsertarLineaExpedicion parses it back with
+                                    // Convert.ToDateTime.
+                                    txtFechaCaducidadMatricula.Text = res.StockArticulo[nCont].FechaCaducidad.ToString();
                                 }
                                 else
                                 {
-                                    // Picks the first stock record with positive physical stock;
-                                    // if none has any, the first record is used. Stocks [0, -2, 5]
-                                    // give index 2; [0, 0] run off the end and fall back to 0.
-                                    int nCont = 0;
-                                    while (nCont < res.StockArticulo.Count && res.StockArticulo[nCont].StockFisico <= 0)
-                                    {
-                                        nCont++;
-                                    }
-
-                                    if (nCont >= res.StockArticulo.Count)
-                                    {
-                                        nCont = 0;
-                                    }
-
-                                    txtLote.Text = res.StockArticulo[nCont].Lote;
-                                    txtUbicacionMatricula.Text = res.StockArticulo[nCont].Ubicacion;
-
-                                    if (res.StockArticulo[nCont].FechaCaducidad != null)
-                                    {
-                                        // The expiry is shown as the date's ToString text;
-                                        // InsertarLineaExpedicion parses it back with
-                                        // Convert.ToDateTime.
-                                        txtFechaCaducidadMatricula.Text = res.StockArticulo[nCont].FechaCaducidad.ToString();
-                                    }
-                                    else
-                                    {
-                                        txtFechaCaducidadMatricula.Text = "";
-                                    }
-
-                                    ntxtCantidadInfo.Value = res.StockArticulo[nCont].StockFisico;
-
-                                    // The quantity is capped at the pallet's stock: pending 10
-                                    // with stock 6 sets it to 6. With pending 4 and stock 6 the
-                                    // quantity is left as it is and gets focus for editing.
-                                    if (viewModel.pedidoLineaSeleccionado.QPendiente > res.StockArticulo[nCont].StockFisico)
-                                    {
-                                        ntxtCantidad.Value = res.StockArticulo[nCont].StockFisico;
-                                    }
-                                    else
-                                    {
-                                        await Task.Delay(1);
-                                        ntxtCantidad.Focus();
-                                    }
-
+                                    txtFechaCaducidadMatricula.Text = "";
                                 }
+
+                                ntxtCantidadInfo.Value = res.StockArticulo[nCont].StockFisico;
+                                stockMatriculaSeleccionada = Convert.ToDouble(res.StockArticulo[nCont].StockFisico);
+
+                                // The quantity is capped at the pallet's stock: pending 10
+                                // with stock 6 sets it to 6. With pending 4 and stock 6 the
+                                // quantity is left as it is and gets focus for editing.
+                                if (viewModel.pedidoLineaSeleccionado.QPendiente > res.StockArticulo[nCont].StockFisico)
+                                {
+                                    ntxtCantidad.Value = res.StockArticulo[nCont].StockFisico;
+                                }
+                                else
+                                {
+                                    await Task.Delay(1);
+                                    ntxtCantidad.Focus();
+                                }
+
                             }
                         }
-                        else
-                        {
-                            mostrarMensaje(res.Message, Color.Red);
-                            await Task.Delay(1);
-                            txtMatricula.Focus();
-                        }
-
-                        // Every path that reaches the service ends here, so the catch below only
-                        // sees exceptions raised by the lookup or the filling of fields.
-                        return;
+                    }
+                    else
+                    {
+                        mostrarMensaje(res.Message, Color.Red);
+                        await Task.Delay(1);
+                        txtMatricula.Focus();
                     }
                 }
                 catch (Exception ex)
@@ -393,6 +447,10 @@
                     mostrarMensaje("ERROR: " + ex.Message, Color.Red);
                     Crashes.TrackError(ex);
                 }
+                finally
+                {
+                    buscandoMatricula = false;
+                }
 
                 #endregion
             }
@@ -436,6 +494,13 @@
             else if (Convert.ToDouble(ntxtCantidad.Value) < 1)
             {
                 mostrarMensaje("La cantidad no puede ser menor que 1.", Color.Red);
+                return;
+            }
+            else if (viewModel.pedidoLineaSeleccionado.IsVisibleMatricula && stockMatriculaSeleccionada.HasValue && Convert.ToDouble(ntxtCantidad.Value) > stockMatriculaSeleccionada.Value)
+            {
+                // Only checked after a successful scan; the limit is the stock of the pallet
+                // record chosen in realizarBusqueda.
+                mostrarMensaje("La cantidad no puede ser mayor que el stock de la matrícula (" + stockMatriculaSeleccionada.Value + ").", Color.Red);
                 return;
             }
             else if (zonaLotes.IsVisible == true)
